A placed glyph can report its own box at a given font size, but nothing answers questions about several glyphs together. Code that needs the extent of a run, or the glyph a point belongs to, has to repeat the edge arithmetic itself and can easily mishandle glyphs whose box has no width.

We want both answers available next to the existing bounds calculation: one enclosing box for a list of glyphs (an empty box at zero for an empty list), and the index of the glyph at or closest to a point (earliest on a tie, -1 for an empty list). Boxes of single glyphs must stay exactly as they are.

ComputeBounds is the only geometry this struct offers, and it speaks for one glyph. It takes a font size and returns a Rect2 whose position already includes the glyph's own offset. That is enough to draw or report a single glyph, but any question about a run has to be assembled outside: ask each glyph for its box, turn width and height back into right and bottom edges, and then merge or compare.

The rest of the program really does work on lists. GlyphLayout2 gets an IReadOnlyList of GlyphRunInfo from GlyphSource.GetGlyphs and asks individual glyphs for ComputeBounds(scaleFactor). So the natural input for a run-level question is that same list type together with one font size, and I take exactly those. An array also satisfies the interface, which keeps the methods easy to call from a test.

The trap for anyone writing this by hand is in the branch for glyphs where IsItalic holds. With BaselineKind.VerticalRotated the box gets a width of default, which is zero, while its height comes from GetScale() times the font size. A straightforward containment check with a strict right edge never finds such a glyph, and a union that skips boxes without area drops it. Both mistakes are easy to make when the arithmetic lives far away from the rule that creates the flat box.

For the extent I start with infinite edges facing inwards and widen them with every box, then convert back to position and size. Flat boxes take part like any other, because their position and height are still meaningful. An empty list needs its own answer, since the starting edges would otherwise yield infinite positions and negative infinite sizes; an empty box at zero is the least surprising result for something that has no glyphs to measure.

For the point lookup I choose the nearest box rather than strict containment. Boxes in a run need not touch, so a containment test leaves gaps where a point between two letters belongs to nobody. Distance covers both situations at once: a point inside a box is at distance zero, and a point outside goes to the closest box. It also copes with the zero-width case without a special branch, as a flat box still has a distance from every point.

The distance is squared, summed from the amount by which the point lies outside the box on each axis. Only the order of distances matters, so a square root adds nothing. Ties go to the earlier glyph because only a strictly smaller distance replaces the current choice. That also settles overlapping boxes and a point exactly on an edge shared by two neighbours. With no glyphs, the index stays at -1.

Take two ordinary glyphs at font size 10 whose font box sits at (2, -8) and measures 5 by 8. The first has no offset; the second has advance (1, 0) and glyph offset (0.5, 0), which the comment in ComputeBounds works out as (15, 0). Their boxes are (2, -8, 5, 8) and (17, -8, 5, 8). Today the caller receives those two boxes and nothing more. The new measurement gives (2, -8, 20, 8), since the left edge is 2 and the right edge is 22.

With the same pair, the point (10, -4) lies in neither box. It is 3 units past the first and 7 units short of the second, so the squared distances are 9 and 49 and the lookup returns index 0. At (13, -4) the gaps are 6 and 4, the squares are 36 and 16, and the answer becomes 1. A pure containment test finds nothing at either place.

Since both answers rest on ComputeBounds, I also want that method to be easy to trust. Its tail has four returns that repeat the same shifted X and Y and differ only in the two sizes. I let width and height start from the font's box, replace them where the orientation asks for it, and return once. The position is then written in a single spot, and the exception for IsItalic reads as what it is: a change of size, never of place.

The values have to come out identical. A glyph with IsItalic true, neither vertical orientation and an emSize of 0.6 has width 6 at font size 10 and the font's height, before and after. For Vertical only the height is replaced. For VerticalRotated, with a scale of 1.2, the size is 0 by 12 in both forms. When IsItalic is false, both sizes come straight from the font's box. The orientation comparisons stay as equality tests in the same order.

I consider building the extent from GetEmSize() and GetScale() instead, because GlyphLayout2 adds those to x and y to find a right edge and a top. I decide against it. Those numbers describe layout room, while ComputeBounds describes the glyph's box, and mixing them would give a run extent that disagrees with the boxes of its own glyphs. Having the run answers follow ComputeBounds means they can never drift apart from it.

Nothing existing needs to move. The constructor, the accessors and the signature of ComputeBounds stay, so callers that pass a scale factor today keep compiling and receive the same box. The code in GlyphLayout2 could probably adopt the new answers later, but whether its totals are meant to include the same boxes still has to be checked, so I leave that alone. The type's summary does need a mention of the two run-level operations, and ComputeBounds deserves a line saying that its box already includes the glyph's position.

Tests should pin the four size cases of ComputeBounds first, as they guard the restructured tail. Then come the two-glyph extent above, an empty list, and a VerticalRotated glyph with IsItalic true at the end of a run, which must still widen the extent to its X. For the lookup I want a point inside a box, the two points in the gap, a tie, a flat box as the closest one, and an empty list giving -1. The extent subtracts edges in floating point, so values that are not exactly representable should be compared with a tolerance.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Immutable snapshot of one placed glyph: the scaled font node, a code point read from it at
 /// construction, three vectors, two size factors, an orientation and a flag. ComputeBounds turns
-/// them into a box at a given font size, and ToString formats them for display.
+/// them into a box at a given font size, MeasureRun and FindNearest answer questions about the
+/// boxes of several glyphs, and ToString formats them for display.
 /// </summary>
 internal readonly struct GlyphRunInfo
 {
@@ -50,6 +51,52 @@
         bold = writesPath;
     }
 
+    /// <summary>
+    /// Returns the smallest box that encloses the ComputeBounds boxes of all glyphs, including
+    /// boxes with no width. Without glyphs the result is an empty box at zero.
+    /// </summary>
+    internal static Rect2 MeasureRun(System.Collections.Generic.IReadOnlyList<GlyphRunInfo> glyphs, float fontSize)
+    {
+        if (glyphs.Count == 0)
+            return new(0F, 0F, 0F, 0F);
+
+        float left = float.PositiveInfinity;
+        float top = float.PositiveInfinity;
+        float right = float.NegativeInfinity;
+        float bottom = float.NegativeInfinity;
+        for (int i = 0; i < glyphs.Count; i++)
+        {
+            var box = glyphs[i].ComputeBounds(fontSize);
+            left = System.Math.Min(left, box.GetX());
+            top = System.Math.Min(top, box.GetY());
+            right = System.Math.Max(right, box.GetX() + box.GetWidth());
+            bottom = System.Math.Max(bottom, box.GetY() + box.GetHeight());
+        }
+
+        return new(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Returns the index of the glyph whose ComputeBounds box holds the point or else lies closest
+    /// to it. The earlier glyph wins a tie, and without glyphs the result is -1.
+    /// </summary>
+    internal static int FindNearest(System.Collections.Generic.IReadOnlyList<GlyphRunInfo> glyphs, System.Numerics.Vector2 point, float fontSize)
+    {
+        int nearest = -1;
+        float shortest = float.PositiveInfinity;
+        for (int i = 0; i < glyphs.Count; i++)
+        {
+            float distance = glyphs[i].GetSquaredDistance(point, fontSize);
+            if (nearest < 0 || distance < shortest)
+            {
+                nearest = i;
+                shortest = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     public ScaledNode GetFont()
     {
         return font;
@@ -100,6 +147,10 @@
         return AnnotationEntry.IsComposite(GetTypeface());
     }
 
+    /// <summary>
+    /// Returns the box of this glyph at the given font size. Its position already includes the
+    /// advance and the glyph offset, so boxes of glyphs from one run can be compared directly.
+    /// </summary>
     internal Rect2 ComputeBounds(float fontSize)
     {
         // Example: advance (1, 0), glyph offset (0.5, 0) and font size 10 give an offset of (15,
@@ -112,17 +163,32 @@
         // When IsItalic holds, one extent is replaced: Vertical keeps the width and takes height
         // scale times font size, VerticalRotated uses width 0 with that height, and other
         // orientations keep the height and take width emSize times font size, e.g. 0.6 × 10 = 6.
+        float width = glyphAdvanceState.GetWidth();
+        float height = glyphAdvanceState.GetHeight();
         if (IsItalic())
         {
             if (GetOrientation() == BaselineKind.Vertical)
-                return new(glyphAdvanceState.GetX() + glyphTextLocation.X, glyphAdvanceState.GetY() + glyphTextLocation.Y, glyphAdvanceState.GetWidth(), GetScale() * fontSize);
+                height = GetScale() * fontSize;
             else if (GetOrientation() == BaselineKind.VerticalRotated)
-                return new(glyphAdvanceState.GetX() + glyphTextLocation.X, glyphAdvanceState.GetY() + glyphTextLocation.Y, default, GetScale() * fontSize);
+            {
+                width = 0F;
+                height = GetScale() * fontSize;
+            }
             else
-                return new(glyphAdvanceState.GetX() + glyphTextLocation.X, glyphAdvanceState.GetY() + glyphTextLocation.Y, GetEmSize() * fontSize, glyphAdvanceState.GetHeight());
+                width = GetEmSize() * fontSize;
         }
-        else
-            return new(glyphAdvanceState.GetX() + glyphTextLocation.X, glyphAdvanceState.GetY() + glyphTextLocation.Y, glyphAdvanceState.GetWidth(), glyphAdvanceState.GetHeight());
+
+        return new(glyphAdvanceState.GetX() + glyphTextLocation.X, glyphAdvanceState.GetY() + glyphTextLocation.Y, width, height);
+    }
+
+    private float GetSquaredDistance(System.Numerics.Vector2 point, float fontSize)
+    {
+        var box = ComputeBounds(fontSize);
+        // Each axis counts only how far the point lies outside the box, so a point inside gives
+        // zero and a box with no width still has a usable distance.
+        float outsideX = System.Math.Max(0F, System.Math.Max(box.GetX() - point.X, point.X - (box.GetX() + box.GetWidth())));
+        float outsideY = System.Math.Max(0F, System.Math.Max(box.GetY() - point.Y, point.Y - (box.GetY() + box.GetHeight())));
+        return outsideX * outsideX + outsideY * outsideY;
     }
 
     public override string ToString()
